A startup tile holds a click action and an edit-mode flag, but nothing relates the two. Each view has to work out for itself whether a click should do anything, and a tile being edited can easily launch its action. A tile should be able to say whether it is clickable right now, announce when that changes, and ignore clicks while it is not. Existing use of the click action must keep working.

ClickAction and InEditMode are independent pieces of state today. The ClickAction setter stores the delegate and raises PropertyChanged for ClickAction only, and the InEditMode setter stores the flag and raises it for InEditMode only. Nothing in either place combines them, so a view that wants to disable a tile during editing has to read both properties, listen for both names and remember that the delegate may be null. Invoking ClickAction directly pays no attention to the flag.

I want the rule on the tile, because the tile owns both inputs. A read-only CanClick is true when ClickAction is not null and InEditMode is false, and a Click method runs the action only under that condition. The pair of names is deliberate: Caliburn.Micro treats a Can-prefixed property as the guard for the method of the same name, and refreshes it when PropertyChanged arrives for it. The alternative is to make ClickAction itself return null or a wrapped delegate during editing, but that would change what present readers of the property receive and would hide the stored delegate from anything that copies it. I leave its value alone. I also keep CanClick computed rather than stored, so it cannot drift from its inputs.

A computed property is only useful to bindings if its changes are announced, so both setters must also raise CanClick. I raise it before the setter's own name. Take a tile with a real action and InEditMode false, then set InEditMode to true. Under the present lines a listener gets one event, InEditMode, and calling ClickAction still runs the action. With the new lines the listener gets CanClick and then InEditMode, CanClick reads false, and Click returns without running anything. Setting the flag back to false makes CanClick true again.

The second case is a tile whose ClickAction is null and which is out of edit mode. CanClick is false, and Click does nothing where a direct invocation of the null delegate would throw. Assigning an action then raises CanClick and ClickAction, and the guard turns true. Swapping one non-null action for another raises CanClick although its value stays true; the same goes for toggling edit mode on a tile with no action. That costs a redundant re-read in a binding, and I prefer it to before-and-after comparisons in two setters. Code that counts every event from a tile will notice the additional name, so any such listener still has to be checked.

Tests should pin the four combinations of action present or null and edit mode on or off, checking both CanClick and whether Click runs the action, exactly once when it should. They should also check that changing either input raises CanClick, and that an exception thrown by the action leaves Click unswallowed. Views that invoke ClickAction directly keep their present behaviour until they move to Click. The tile settings class builds its key through NorrorelTile.CreateDomainKey, which this does not affect.

@@ -168,6 +168,8 @@
 				}
 
 				_clickAction = value;
+				// CanClick is computed from ClickAction and InEditMode, so both setters announce it.
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanClick)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClickAction)));
 			}
 		}
@@ -232,8 +234,29 @@
 				}
 
 				_inEditMode = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanClick)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(InEditMode)));
 			}
+		}
+
+		/// <summary>
+		/// True when the tile has a click action and is not in edit mode. The name pairs with
+		/// Click, so Caliburn.Micro can use this property as the guard for that method.
+		/// </summary>
+		public bool CanClick => ClickAction != null && !InEditMode;
+
+		/// <summary>
+		/// Runs ClickAction when CanClick is true and does nothing otherwise. Invoking ClickAction
+		/// directly does not check edit mode.
+		/// </summary>
+		public void Click()
+		{
+			if (!CanClick)
+			{
+				return;
+			}
+
+			ClickAction();
 		}
 
 		/// <summary>
